The card reading test sends file commands for only one elementary file, 0501, and its single READ BINARY takes four bytes from offset 2. A real download reads files longer than one answer, block by block, and moves from one file to the next, each with its own signature. A mistake in the high half of the offset, or an answer taken from the wrong file, would go unnoticed today. Please cover a download of a file of more than 256 bytes followed by a second file, checking every byte and each signature. The present checks must all stay.

The present test selects the tachograph application, selects file 0501, and reads with 00 B0 00 02 04, which means four bytes from offset 2. It then hashes the file and asks for a signature with 00 2A 9E 9A 80. Every check is sound, but together they touch one file and one small offset. P1, the high byte of the offset, is always zero, and nothing in that sequence moves on to a second file.

That leaves two ordinary mistakes uncaught. If the offset were taken from P2 alone, the read at offset 2 would still give appId[2..6] followed by 90 00. If the answer to the signature command came from whichever signature was met first, a single signed file could not show it. Both matter because reading in blocks and going from file to file is what a download consists of.

I want a separate test instead of more commands in the existing one. The existing test also covers the ATR and the ICC and IC reads, and a loop over files would bury those. The new test carries its own image with two signed files: 0502 with 300 bytes, then 0501 with 40 bytes. The long file comes first, so the switch to the short one shows whether the selection and the offset really start afresh.

The block size is 128. The signature command already asks for 0x80 bytes and expects them back with the status, so an answer of that size is known ground, and I need not depend on how larger answers are handled. For 300 bytes the loop asks for 128 bytes at offset 0, 128 at offset 128 and 44 at offset 256. The last command is 00 B0 01 00 2C, the first READ BINARY in this class with a non-zero P1. The 40-byte file takes one command, 00 B0 00 00 28.

The contents have to be chosen with care. With plain counting bytes the pattern would repeat after 256, and the block at offset 256 would start exactly like the block at offset 0, hiding the very mistake I am after. Taking the index modulo 251 avoids this: the byte at offset 0 is 0, while the byte at offset 256 is 5. A read that dropped the high byte would return 0, 1, 2 where 5, 6, 7 is expected, and fail. The short file counts up from 100, so a stale selection shows in its first byte. The signatures are filled with 0xC3 and 0x5A, so they cannot be confused either.

Writing the same raw commands in two tests would be awkward, so I give them names: fixed arrays for selecting the application, hashing and asking for the signature, and two small builders for selecting a file and reading a range. The existing test then uses them as well. Its bytes do not change: the builder for file 0501 gives 00 A4 02 0C 02 05 01, and a read of 4 from offset 2 gives 00 B0 00 02 04, the same as the literals there now. The expected answers stay as they are.

The image is built with Record, which already writes a big-endian length, so 300 goes in as 01 2C without any change to it. The new image holds only the two application files and their signatures. The stand-in reader probably accepts a card without the ICC and IC records, since nothing in this test asks for them, but that still has to be checked when the test first runs.

The new test sets the same environment variable and clears it in a finally block along with the temporary file, so the empty-reader test is not affected by it. It also has to live in this class, because the variable is shared by the whole process and the class is what makes the tests run in turn. The summary comment explains that but speaks of both tests, which stops being true with a third, so I reword it to cover every test.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Reads a card through Logic from the stand-in reader, whose card is the download image that
-/// PCSC_STUB_CARD_IMAGE names. Both tests set that variable, so they share one class (run in turn).
+/// PCSC_STUB_CARD_IMAGE names. Every test sets that variable, so they share one class (run in turn).
 /// </summary>
 public class LogicTests
 {
     private const string CardImage = "PCSC_STUB_CARD_IMAGE";
     private static readonly byte[] Ok = [0x90, 0x00];
+    private static readonly byte[] SelectApplication = [0x00, 0xA4, 0x04, 0x0C, 0x06, 0xFF, 0x54, 0x41, 0x43, 0x48, 0x4F];
+    private static readonly byte[] HashFile = [0x80, 0x2A, 0x90, 0x00, 0x00];
+    private static readonly byte[] ComputeSignature = [0x00, 0x2A, 0x9E, 0x9A, 0x80];
+
+    private static byte[] SelectFile(int id) => [0x00, 0xA4, 0x02, 0x0C, 0x02, (byte)(id >> 8), (byte)id];
+
+    // The offset goes big-endian into P1 and P2.
+    private static byte[] ReadBinary(int offset, int length) => [0x00, 0xB0, (byte)(offset >> 8), (byte)offset, (byte)length];
 
     // One download record: file id, type (0 data, 1 signature), big-endian length, bytes.
     private static byte[] Record(int id, byte type, byte[] data) =>
@@ -40,12 +48,50 @@
             Assert.Equal(ic, Logic.GetCardIC(reader.Value).Value);
 
             // SELECT the tachograph application, then its file 0501, READ BINARY 4 bytes from offset 2.
-            Assert.Equal(Ok, Logic.SendData(reader.Value, [0x00, 0xA4, 0x04, 0x0C, 0x06, 0xFF, 0x54, 0x41, 0x43, 0x48, 0x4F]).Value);
-            Assert.Equal(Ok, Logic.SendData(reader.Value, [0x00, 0xA4, 0x02, 0x0C, 0x02, 0x05, 0x01]).Value);
-            Assert.Equal([.. appId[2..6], .. Ok], Logic.SendData(reader.Value, [0x00, 0xB0, 0x00, 0x02, 0x04]).Value);
+            Assert.Equal(Ok, Logic.SendData(reader.Value, SelectApplication).Value);
+            Assert.Equal(Ok, Logic.SendData(reader.Value, SelectFile(0x0501)).Value);
+            Assert.Equal([.. appId[2..6], .. Ok], Logic.SendData(reader.Value, ReadBinary(2, 4)).Value);
             // Hash the file, then the signature is the one the image holds for it.
-            Assert.Equal(Ok, Logic.SendData(reader.Value, [0x80, 0x2A, 0x90, 0x00, 0x00]).Value);
-            Assert.Equal([.. signature, .. Ok], Logic.SendData(reader.Value, [0x00, 0x2A, 0x9E, 0x9A, 0x80]).Value);
+            Assert.Equal(Ok, Logic.SendData(reader.Value, HashFile).Value);
+            Assert.Equal([.. signature, .. Ok], Logic.SendData(reader.Value, ComputeSignature).Value);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(CardImage, null);
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ReadsFilesInBlocksWithTheirOwnSignatures()
+    {
+        // The long pattern repeats after 251 bytes, so its block at offset 256 differs from the one at offset 0.
+        (int Id, byte[] Data, byte[] Signature)[] files =
+        [
+            (0x0502, Enumerable.Range(0, 300).Select(i => (byte)(i % 251)).ToArray(), Enumerable.Repeat((byte)0xC3, 128).ToArray()),
+            (0x0501, Enumerable.Range(100, 40).Select(i => (byte)i).ToArray(), Enumerable.Repeat((byte)0x5A, 128).ToArray()),
+        ];
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, files.SelectMany(f => Record(f.Id, 0, f.Data).Concat(Record(f.Id, 1, f.Signature))).ToArray());
+        Environment.SetEnvironmentVariable(CardImage, path);
+        try
+        {
+            using var context = Logic.GetContext();
+            var name = Assert.Single(Logic.GetReaders(context).Value);
+            var reader = Logic.GetReader(name, context, true);
+            Assert.True(reader.Success, reader.ErrorString);
+            Assert.Equal(Ok, Logic.SendData(reader.Value, SelectApplication).Value);
+            foreach (var (id, data, signature) in files)
+            {
+                Assert.Equal(Ok, Logic.SendData(reader.Value, SelectFile(id)).Value);
+                for (var offset = 0; offset < data.Length; offset += 128)
+                {
+                    var block = data.Skip(offset).Take(128).ToArray();
+                    Assert.Equal([.. block, .. Ok], Logic.SendData(reader.Value, ReadBinary(offset, block.Length)).Value);
+                }
+                Assert.Equal(Ok, Logic.SendData(reader.Value, HashFile).Value);
+                Assert.Equal([.. signature, .. Ok], Logic.SendData(reader.Value, ComputeSignature).Value);
+            }
         }
         finally
         {
